The default business-details block treats each company field as a single piece of text. A multi-line address goes in with its raw line endings, a field holding only spaces still takes up a line, and an empty company name leaves an empty first line. We want the block laid out line by line. Each non-blank line of the name, address, contact and tax number should stand on its own line, without surrounding spaces, and blank lines should disappear wherever they come from. Ordinary single-line details must look as they do today, because this block heads customers' documents.

GetCompanyDetails adds the company name unconditionally as a bold run. For address, contact and tax number it then repeats one pattern: if the string is not null or empty, add a LineBreak and then one run holding the whole string. The structure assumes that a field is either absent or exactly one tidy line. Nothing in these lines enforces that, and an address is the field most likely to be typed over two or three lines.

The assumption breaks in three ways. A field with line endings inside it becomes one Run carrying those characters, so the paragraph's own structure, runs separated by LineBreak elements, does not match the lines a reader is meant to see. A field of spaces passes String.IsNullOrEmpty, so it gets a LineBreak and a run with nothing readable in it. An empty name still yields an empty run, and because each later field puts its LineBreak in front of itself, the first visible detail lands on the second line.

Take a company called "Name" with address "Main Street 1\r\n1000 Town\r\n", contact " " and tax number "123". The present lines give seven inlines: the bold name, a break, one run with the whole address including both line endings, a break, a run of one space, a break and "123". With the new lines there are again seven, but they are the right ones: the bold name, a break, "Main Street 1", a break, "1000 Town", a break and "123". The trailing line ending and the blank contact leave no trace.

Now take an empty name, address and contact with tax number "123". Today that gives an empty bold run, a break and "123". Afterwards it gives the single run "123". For a filled-in name with only the tax number beside it, the result stays what the method's comment describes now: the bold name, one LineBreak and then "123". That is the case that has to stay put, since it covers everyone whose details are already tidy.

The smallest repair would be to swap IsNullOrEmpty for a whitespace check in the three conditions. That deals with the blank contact but leaves the multi-line address in one run and does nothing for the name. Splitting inside each of the three branches would triple the same loop. I prefer one helper, AddLines, which takes the paragraph, the text and the weight, and to call it four times in the existing order. The name then follows the same rule as the other fields and differs only in being bold, which also means that a name typed over two lines is bold on both.

The separator has to change its meaning for this to work. At present a LineBreak belongs to the field that follows it, on the understanding that the name always comes first. In AddLines it belongs between two lines, so it is added only when paragraph.Inlines already holds something. That one condition handles the missing name, the lines within a field and the boundary between fields, with no flag passed around. If every field is blank, the paragraph is simply empty, and DefaultDocument can still add it to the document as a block.

For splitting I use the characters '\r' and '\n' separately rather than Environment.NewLine, because stored text may have been entered or imported with either ending. A "\r\n" pair then produces an empty piece between its two characters, which the blank-line check drops along with pieces made only of spaces. Trim runs on each piece, so leading and trailing spaces go while spaces inside a line are kept. This is a small visible change for anyone who indents an address on purpose, but the block is a plain stack of lines and stray spaces are far more likely to be accidental. A null field returns at once, as Split cannot be called on it.

GetRun needs no change. It still sets Segoe UI at size 14 for every run, so the split lines of an address match each other and the rest of the block. The once-per-instance behaviour of DefaultDocument also stays. An edited version of the block already saved by a user is probably loaded separately and so should be unaffected, though that is worth checking where the two are chosen between. The comment on GetCompanyDetails speaks of fields getting a line, which would no longer be accurate, so it has to describe lines instead, and the header should mention the layout rule.

A test should pin down the sequence of inlines rather than rendered output: their types, the text of each run and its weight. The useful cases are the tidy company, the two examples above, an address using a bare '\n', one with an empty line in the middle, and a company with all four fields blank, which should give a paragraph with no inlines. These objects probably need a test thread set up for WPF, and the current company has to be set before DefaultDocument is first read, since the result is kept afterwards.

@@ -3,6 +3,7 @@
  * followed by its address, contact and tax number, and gives the file path where an edited version
  * of that block is kept. The paragraph is built once per instance and then cached, so later
  * changes to the current company do not appear in an instance already read.
+ * Fields that run over several lines are laid out line by line, and blank lines are left out.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class BusinessDetails : IDocumentMessage
     {
+        // Stored text may use either line ending, so both characters separate lines.
+        private static readonly char[] lineEndings = { '\r', '\n' };
+
         private FlowDocument flowDocument;
         public FlowDocument DefaultDocument
         {
@@ -37,28 +41,17 @@
         }
 
         /// <summary>
-        /// Only non-empty fields get a line. For example, with address and contact empty and tax
-        /// number "123", the inlines are the bold name, one LineBreak and then "123".
+        /// Every non-blank line of a field gets its own line. For example, with a two-line address,
+        /// an empty contact and tax number "123", the inlines are the bold name, the two address
+        /// lines and "123", with one LineBreak between each line and the next.
         /// </summary>
         private Paragraph GetCompanyDetails()
         {
             Paragraph paragraph = new Paragraph();
-            paragraph.Inlines.Add(GetRun(Configuration.CurrentCompany.Name, FontWeights.Bold));
-            if (!String.IsNullOrEmpty(Configuration.CurrentCompany.Address))
-            {
-                paragraph.Inlines.Add(new LineBreak());
-                paragraph.Inlines.Add(GetRun(Configuration.CurrentCompany.Address, FontWeights.Normal));
-            }
-            if (!String.IsNullOrEmpty(Configuration.CurrentCompany.Contact))
-            {
-                paragraph.Inlines.Add(new LineBreak());
-                paragraph.Inlines.Add(GetRun(Configuration.CurrentCompany.Contact, FontWeights.Normal));
-            }
-            if (!String.IsNullOrEmpty(Configuration.CurrentCompany.TaxNumber))
-            {
-                paragraph.Inlines.Add(new LineBreak());
-                paragraph.Inlines.Add(GetRun(Configuration.CurrentCompany.TaxNumber, FontWeights.Normal));
-            }
+            AddLines(paragraph, Configuration.CurrentCompany.Name, FontWeights.Bold);
+            AddLines(paragraph, Configuration.CurrentCompany.Address, FontWeights.Normal);
+            AddLines(paragraph, Configuration.CurrentCompany.Contact, FontWeights.Normal);
+            AddLines(paragraph, Configuration.CurrentCompany.TaxNumber, FontWeights.Normal);
 
             return paragraph;
         }
@@ -76,5 +69,30 @@
                 FontWeight = weight
             };
         }
+
+        /// <summary>
+        /// Adds each non-blank line of the text as a trimmed run of its own. A LineBreak goes only
+        /// between two lines, so the paragraph never starts or ends with an empty one.
+        /// </summary>
+        private void AddLines(Paragraph paragraph, string text, FontWeight weight)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (string part in text.Split(lineEndings))
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (paragraph.Inlines.Count > 0)
+                {
+                    paragraph.Inlines.Add(new LineBreak());
+                }
+                paragraph.Inlines.Add(GetRun(line, weight));
+            }
+        }
     }
 }
